The "target already exists" state for a remote database can describe the wrong target. A check that is still waiting on the server picks up whatever is in the connection fields when it resumes, so the connection test and the record count may refer to different databases. If several checks overlap, the slowest one decides the final state, even when it is the oldest. Each check should judge only the values present when it began, and only the most recently started check should set ProjectTargetExists. Users rely on this state to know whether a target already holds data.

UpdateProjectTargetExists goes through three steps: is the address valid, does the connection test succeed, does the database hold records. Each step calls GetDatabaseAddress for itself, and the header comment says every such call builds a fresh address from the current fields. That is harmless while the steps run back to back, but there is an await between the second and the third. While the server is answering, the user can go on typing, so the record count can work on an address that is neither the one checked for validity nor the one whose connection was tested.

The second problem is ordering. The method is async void and is run on load and on every loss of focus, so nothing stops a second run from starting while the first is still waiting. Both runs finish by writing to _projectTargetExists through SetProperty. Whichever finishes last wins, and with a slow or unreachable server that can easily be the one that started first.

Take one run with server db1 and database Alpha, where Alpha has records and another database, Beta, is empty. The check starts, the connection test for Alpha is pending, and DatabaseName becomes Beta before it returns. Under the present lines the test passes for Alpha, then IsDatabaseEmpty asks for a new address and counts records in Beta, giving false. That answer mixes a tested Alpha with an untested Beta. With a single address held for the whole run, the count goes to Alpha and the run yields true, which is at least a correct statement about the target it was started for.

Now let leaving the field start a second run for Beta. Suppose its connection test returns quickly and the one for Alpha returns later. With only the address held fixed, the second run would publish false and the first would then overwrite it with true, while the fields say Beta. So fixing the address alone is not enough, and would even make the late answer more firmly about the old target. The two parts belong together: one address per run, and a run that has been overtaken publishes nothing.

For the ordering I use a plain integer, _latestTargetCheck. Each run increments it and remembers its own number, and after the await it compares the two. In the example the Alpha run holds 1, the Beta run holds 2, and when Alpha finally answers, 1 no longer matches 2 and the run returns before counting anything. The property stays at the false that Beta produced. The commands probably run on the UI thread and the continuation returns there, so an ordinary field should do without locking.

I considered a CancellationToken instead, but TestConnectionAsync is called here with only an address, and I would have to check whether providers can take a token at all. Even then a cancelled test could still complete late, so the comparison would be needed anyway. Ignoring new runs while one is busy is worse: the newest values would never be checked unless focus moved again. Restarting automatically whenever a field changes mid-run would test half-typed server names and credentials, which nobody asked for.

The invalid-address case deserves care. If the user clears a required field while an earlier test is pending, the new run skips the connection step and sets the property to false immediately. Because the counter is incremented before the validity check, the earlier run is also outdated and cannot turn the value back to true. Had I incremented only for valid addresses, that hole would remain.

The comparison sits directly after the await and before the record count. That is the only point where the method gives up control; IsDatabaseEmpty is synchronous, so a second comparison after it would add nothing. It also spares an overtaken run a pointless query. A failed connection test for the newest run still ends in false, and a provider that is not a VxProjectProvider still counts as empty.

CheckDatabaseConnection and IsDatabaseEmpty now take the address as a parameter, both being private, so no caller elsewhere is affected. Their comments and the header have to follow, since the current address is no longer what they look at. One limit remains: if a field is changed without a new check being started, the published value describes the fields as they were when the last check began. The preset converter does assign ServerName, DatabaseName and the others directly, so that situation can arise, but it is settled by the next load or loss of focus.

A test should pin down the overlap with a provider whose connection tests are completed by hand. Start a check for Alpha, switch to Beta, start another, complete Beta first and Alpha second, and expect the state for Beta. A second case changes DatabaseName during a single check and expects the count to receive the same address as the connection test. A third clears a required field during a pending check and expects false to survive the late answer. Whether ProjectMerger accepts such a stub provider still has to be checked.

@@ -2,8 +2,9 @@
  * Edits the connection details of a target held on a database server and reports whether that
  * target already holds project data. Each call to GetDatabaseAddress builds a fresh address from
  * the current fields, with the password stored as a SecureString. On load and on loss of focus,
- * the address is checked for validity, its provider is asked to test the connection, and records
- * are counted, and ProjectTargetExists is raised from the result.
+ * one address is taken from the fields and used for the whole check: it is checked for validity,
+ * its provider is asked to test the connection, and records are counted. ProjectTargetExists is
+ * raised from the result, unless a newer check has been started in the meantime.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,9 @@
         private string _databaseName;
         private DatabaseType _databaseType;
         private bool _projectTargetExists;
+        // Number of the most recently started target check. A check that resumes with a lower
+        // number has been overtaken and must not publish its result.
+        private int _latestTargetCheck;
 
         public delegate TargetRemoteDatabaseViewModel Factory(DatabaseType databaseType);
         public ICommand LostFocusCommand { get; }
@@ -115,29 +119,46 @@
 
         public override async void UpdateProjectTargetExists()
         {
+            // The number is taken before the validity check, so that an address that has become
+            // invalid also overtakes a check that is still waiting for its server.
+            int currentCheck = ++_latestTargetCheck;
+
+            // The fields can change while the connection test is awaited, so all steps share the
+            // address as it was when the check began.
+            IDatabaseAddress address = GetDatabaseAddress();
+
             // True only when all three steps pass: the address is valid, the connection test
-            // succeeds and records are found. The property has no setter, so the change is raised
-            // here by name.
+            // succeeds and records are found.
             bool result = false;
-            if(GetDatabaseAddress().IsValid)
-                if (await CheckDatabaseConnection())
-                        result = !IsDatabaseEmpty();
+            if (address.IsValid)
+            {
+                bool isConnected = await CheckDatabaseConnection(address);
+
+                // Checks can finish in a different order than they were started. Only the latest
+                // one may go on to set the property.
+                if (currentCheck != _latestTargetCheck)
+                    return;
+
+                result = isConnected && !IsDatabaseEmpty(address);
+            }
+
+            // The property has no setter, so the change is raised here by name.
             SetProperty(ref _projectTargetExists, result, nameof(ProjectTargetExists));
         }
 
-        private async Task<bool> CheckDatabaseConnection()
+        private async Task<bool> CheckDatabaseConnection(IDatabaseAddress address)
         {
-            // Looks up the provider for the current address and returns only whether its
+            // Looks up the provider for the given address and returns only whether its
             // connection test reported success.
-            return (await _merger.FindProvider(GetDatabaseAddress()).TestConnectionAsync(GetDatabaseAddress())).IsSuccess;
+            return (await _merger.FindProvider(address).TestConnectionAsync(address)).IsSuccess;
         }
 
-        private bool IsDatabaseEmpty()
+        private bool IsDatabaseEmpty(IDatabaseAddress address)
         {
-            // A provider that is not a VxProjectProvider counts as empty, so ProjectTargetExists
-            // stays false for it.
-            var provider = _merger.FindProvider(GetDatabaseAddress()) as VxProjectProvider;
-            return provider is null || provider.RecordCountProvider.GetRecordsCount(GetDatabaseAddress(), true).Count == 0;
+            // A provider that is not a VxProjectProvider counts as empty, so the check yields
+            // false for it.
+            var provider = _merger.FindProvider(address) as VxProjectProvider;
+            return provider is null || provider.RecordCountProvider.GetRecordsCount(address, true).Count == 0;
         }
     }
 }
